The session tests execute every command at one fixed moment, so they cannot tell whether an event carries the time of its own command or an earlier one. A closed conversation is also supposed to be openable again, but that needs firm cover. Please pin down reopening at a later time: the events it yields, and that operators from the earlier session do not come back.

Run builds its CommandExecutionEnvironment with Noon written into the call, and its only parameters are the state and the command. Whatever a test does, the clock therefore reads 12:00 on 1 January 2024. That is enough for a first opening, where there is only one time to get right. It is not enough for a conversation with a second life, because the first opening and the second would both be stamped 12:00 and nothing could tell them apart.

Reopening is where this matters. The name of the test about assigning and revoking already says that nothing but opening works on a closed conversation, so opening is meant to be the one command that still passes. A closed conversation probably keeps its last session, as the aggregate has to remember it somewhere, and that makes two mistakes easy: reusing the old opening time, or bringing back the old operators. Take a conversation opened and closed at 12:00 and opened again. Under the present Run, a correct implementation and one that copies the stored time both give a BecameOpen event with 12:00, and an assertion passes for both. With the clock moved to 13:00 for the second opening, the correct one gives 13:00 and the copying one still gives 12:00, which fails.

I want the time to be something a test can choose, without disturbing the calls that rely on Noon. So RunAt takes the moment first and holds the body, and Run becomes a call to it with Noon. An optional time parameter on Run would also work, but a DateTimeOffset cannot have Noon as its default value, so it would need a nullable and a fallback. Changing the Noon field during a test is out of the question, since it is readonly and shared. RunAll can keep going through Run, because only the reopening command itself needs the later clock.

The new test starts from a conversation that was opened with "ana" and then closed. Open at the later time must yield exactly one BecameOpen event with that time. After folding it onto the closed state and assigning "beka", the operators must be just "beka". If the earlier session leaked through, "ana" would stand in the list too and the comparison would fail. I assign someone new rather than inspect the freshly reopened status, because the list states the outcome plainly and does not depend on how an unassigned session is represented.

OpenAndAssign deserves its own check on the same closed state, because it yields two events and each has its own timestamp: both must read 13:00, in the order opening, then assignment. I expect the aggregate to satisfy all of this already, but that still has to be confirmed by running the tests; a failure here would point at the aggregate and not at the helper. The existing assertions keep their meaning, since Run still executes at Noon.

@@ -24,11 +24,15 @@
     static readonly DateTimeOffset Noon = new(2024, 1, 1, 12, 0, 0, TimeSpan.Zero);
     static readonly GarteNex.Shared.Direction Police = GarteNex.Shared.Direction.NewDirection("police");
 
-    static FSharpResult<FSharpList<SessionEvent>, Command.ExecutionError> Run(SessionState state, SessionCommand command)
+    static FSharpResult<FSharpList<SessionEvent>, Command.ExecutionError> Run(SessionState state, SessionCommand command) =>
+        RunAt(Noon, state, command);
+
+    /// <summary>Executes one command as if the current time were <paramref name="now"/>.</summary>
+    static FSharpResult<FSharpList<SessionEvent>, Command.ExecutionError> RunAt(DateTimeOffset now, SessionState state, SessionCommand command)
     {
         var execution = TCommandExecutionStateEvent<string, string>.Execute(state, command);
         // Only the result is kept; the state the step leaves is discarded.
-        var (result, _) = execution.CommandExecution.Reader.Invoke(new CommandExecutionEnvironment<Unit>(Noon, null)).State.Invoke(default);
+        var (result, _) = execution.CommandExecution.Reader.Invoke(new CommandExecutionEnvironment<Unit>(now, null)).State.Invoke(default);
         return result;
     }
 
@@ -81,6 +85,30 @@
     }
 
     [Fact]
+    public void AClosedConversationOpensAgainAtTheLaterTimeWithoutItsFormerOperators()
+    {
+        var later = Noon.AddHours(1);
+        var closed = RunAll(TStateEvent<string, string>.InitialState, SessionCommand.NewOpenAndAssign(new OpenAndAssignCommand<string>(Police, "ana")), SessionCommand.Close);
+
+        // Open yields one BecameOpen event holding the time of the reopening, not of the first
+        // opening.
+        var reopening = RunAt(later, closed, SessionCommand.NewOpen(new OpenCommand(Police)));
+        Assert.Equal(new[] { SessionEvent.NewBecameOpen(new BecameOpenEvent(Police, later)) }, reopening.ResultValue);
+        // The operator of the earlier session does not come back, so only the new one is listed.
+        var reopened = reopening.ResultValue.Aggregate(closed, TStateEvent<string, string>.Reducer);
+        var assigned = RunAll(reopened, Assign("beka"));
+        Assert.Equal(new[] { "beka" }, ((SessionOperatorsStatus<string, string>.Assigned)OperatorsOf(assigned)).Item.Operators);
+
+        // OpenAndAssign works on a closed conversation too, with both events at the later time.
+        var openingWithOperator = RunAt(later, closed, SessionCommand.NewOpenAndAssign(new OpenAndAssignCommand<string>(Police, "beka")));
+        Assert.Equal(new[]
+        {
+            SessionEvent.NewBecameOpen(new BecameOpenEvent(Police, later)),
+            SessionEvent.NewOperatorAssigned(new OperatorAssignedEvent<string>("beka", later)),
+        }, openingWithOperator.ResultValue);
+    }
+
+    [Fact]
     public void OperatorsAreAssignedOnceRevokedOnlyWhenOnAndNothingButOpeningWorksOnAClosedConversation()
     {
         var open = RunAll(TStateEvent<string, string>.InitialState, SessionCommand.NewOpenAndAssign(new OpenAndAssignCommand<string>(Police, "ana")));
